A copy whose OnDisable handler hands it back to the pool can land in the free list twice. DespawnObject deactivates the copy before recording it as free, so the handler's call passes the same check and adds it as well. The same copy can then go to two users at once. Each copy must be listed as free only once, and IsInPool should already answer true while a copy is being taken back, so callers' guards hold. If a handler empties the pool in the middle of a return, DespawnObject should report false instead of throwing.

DespawnObject asks whether the free list already contains the copy, and only if it does not, it deactivates the copy, moves it under the manager and adds it to the list. The check and the Add are separated by obj.SetActive(false), and that call is not inert: Unity runs the OnDisable handlers of the copy's components inside it, when the copy was active in the hierarchy. Everything those handlers do happens while the copy is in neither spawnedObjects nor the free list.

A handler that returns its own object to the pool is a natural thing to write for an effect or a sound that should go home whenever it is switched off. Such a handler calls DespawnObject again for the same copy. The name is still in objectNames, the Contains check is still false, so the inner call goes all the way through and adds the copy. Control then returns to the outer call, which has already passed its check and adds it a second time.

Take a name "Hit" with two free copies and a third one in use that has such a handler. Despawning the third today leaves four entries for three objects, the last two being the same object. Whoever draws copies from that list will probably receive that object twice in a row, and the second user moves or restarts the thing the first one is still showing. With the new code the inner call returns true early, the outer call adds once, and the list has three entries.

IsInPool has the same gap from the other side. It looks only at the free list, so a handler that guards itself by asking whether the copy is already in the pool gets false in the middle of the return, and goes on to despawn. EffectPoolManager and MissilesAreaPoolManager both test IsInPool, so the question matters to real callers. For the "Hit" copy above, the answer inside OnDisable is false today and becomes true. After the return has finished it is true both before and after the change.

The shortest fix would be to add the copy to the free list before calling SetActive(false). I do not want that, because a handler may also spawn something of the same name, for instance a follow-up effect. The copy that is half way through being switched off would then be on offer, and could be handed out while the outer call is about to move it back under the manager. Checking Contains again just before the Add would stop the duplicate, but IsInPool would still say false inside the handler and the inner call would still reparent an object in the middle of its deactivation, which Unity may well complain about.

So I keep a small set, returningObjects, of the copies whose return is under way. DespawnObject marks the copy before deactivating it and removes the mark once it is under the manager, right before adding it to the free list. A call for a copy that is marked or already free returns true and does nothing else. True is the right answer there, since the object does belong to this pool and is on its way in; AudioPoolManager branches on a false result, so a false for a repeated call could send it down the wrong path. The copy stays out of the free list until it is fully settled, so it cannot be spawned too early.

There is one more thing a handler can do in that window: call DeleteManager. Today the outer call then reaches freeObjects[name] after freeObjects has been cleared, and the lookup throws a KeyNotFoundException. If the pool is also loaded again inside the handler, the old copy would even slip into the new list without an entry in objectNames. After SetActive(false) I therefore look the copy up in objectNames again. If it is gone, the pool no longer owns the object, and false is what the method's comment already promises for that case.

For this to be sound, the marks have to vanish whenever the other records do. DeleteManager and GetOrCreateManager each clear the same four collections by hand, and a fifth would have to be remembered in both. I move the clearing into one private method, ForgetAll, which both call. That is also why the early false path needs no cleanup of its own: the mark went together with the entry in objectNames.

Ordinary use keeps its results. A copy without such a handler is removed from spawnedObjects, deactivated, reparented without keeping its world position and added once, in that order, as now. Despawning a copy that is already free still returns true and leaves the list alone, and a null or foreign object is still refused with false before any of this runs. The set holds an entry only for the length of one call, so its cost is negligible.

A test should use a template with a component that calls DespawnObject on its own object in OnDisable, despawn one copy, then spawn twice and check that two different objects come back. A second case should record IsInPool inside the handler and expect true. A third should spawn the same name from the handler and check that the result is not the copy being returned. The last should call DeleteManager from the handler and expect DespawnObject to give false with no exception.

@@ -15,6 +15,11 @@
     private readonly Dictionary<string, List<GameObject>> freeObjects = new Dictionary<string, List<GameObject>>();
 
     private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Copies that DespawnObject is taking back right now: no longer spawned, not yet free.
+    /// </summary>
+    private readonly HashSet<GameObject> returningObjects = new HashSet<GameObject>();
 
     /// <summary>
     /// Template name of every object made by this pool.
@@ -111,7 +116,9 @@
 
     /// <summary>
     /// Takes back a copy made by this pool: deactivated and put under the manager. False when the
-    /// object does not belong to this pool.
+    /// object does not belong to this pool, or no longer does because the pool was emptied while
+    /// the object was being deactivated. A repeated call for a copy that is already free or on its
+    /// way back (from its own OnDisable, for example) changes nothing and returns true.
     /// </summary>
     public bool DespawnObject(GameObject obj)
     {
@@ -121,20 +128,30 @@
         }
         string name = objectNames[obj];
         spawnedObjects.Remove(obj);
-        if (!freeObjects[name].Contains(obj))
-        {
-            obj.SetActive(false);
-            if (manager != null)
-            {
-                obj.transform.SetParent(manager.transform, false);
-            }
-            freeObjects[name].Add(obj);
-        }
+        if (returningObjects.Contains(obj) || freeObjects[name].Contains(obj))
+        {
+            return true;
+        }
+        // OnDisable runs inside SetActive and may call back into this pool. The copy is marked
+        // until it is settled, so it is neither added twice nor handed out half way.
+        returningObjects.Add(obj);
+        obj.SetActive(false);
+        if (!objectNames.ContainsKey(obj))
+        {
+            // The pool was emptied meanwhile, and the mark went with it.
+            return false;
+        }
+        if (manager != null)
+        {
+            obj.transform.SetParent(manager.transform, false);
+        }
+        returningObjects.Remove(obj);
+        freeObjects[name].Add(obj);
         return true;
     }
 
     /// <summary>
-    /// Whether obj is a free copy waiting in the pool.
+    /// Whether obj is a free copy waiting in the pool or is being taken back right now.
     /// </summary>
     public bool IsInPool(GameObject obj)
     {
@@ -142,7 +159,7 @@
         {
             return false;
         }
-        return freeObjects[objectNames[obj]].Contains(obj);
+        return returningObjects.Contains(obj) || freeObjects[objectNames[obj]].Contains(obj);
     }
 
     /// <summary>
@@ -184,6 +201,15 @@
             Object.Destroy(manager);
         }
         manager = null;
+        ForgetAll();
+    }
+
+    /// <summary>
+    /// Drops every record of templates and copies; destroys nothing.
+    /// </summary>
+    private void ForgetAll()
+    {
+        returningObjects.Clear();
         templates.Clear();
         freeObjects.Clear();
         spawnedObjects.Clear();
@@ -195,10 +221,7 @@
         if (manager == null)
         {
             // A manager destroyed with its scene leaves nothing usable behind.
-            templates.Clear();
-            freeObjects.Clear();
-            spawnedObjects.Clear();
-            objectNames.Clear();
+            ForgetAll();
             manager = new GameObject(poolName);
             Object.DontDestroyOnLoad(manager);
         }
